The chip tap handler in the default play mode is one long method that handles bomb activation, clearing the old highlight, a neighbour check that rebuilds its list of sides on every tap, the swap and the new selection all inline. It also borrows the OnDeactivate lifecycle hook to clear the selection, which forces a copy-before-clear trick that needs its own comment. Please restructure the handler so each step is a named, readable piece and selection clearing no longer depends on the deactivation hook. Tap, swap, bomb and selection behaviour must stay exactly the same.

Today `OnClick(Chip)` does everything in one body. A bomb tap bumps `SessionAssistant.Instance.EventCount`, calls `ActivatePowerup`, and spends a move and calls `OnMoveMade` only when that returns true. Any other chip tap copies `_selectedSlot` into a local, calls `OnDeactivate()` to hide and clear the highlight, and checks whether a swap applies. If it does, it loops over a freshly built array of four sides looking for the tapped slot among the selected slot's neighbours. If no swap happens, it asks the chip whether its slot should become selected and then sets the field and shows the highlight.

The awkward part is the use of `OnDeactivate`. That method is the lifecycle hook the control code calls when the mode is switched away, and the cheats code also calls it directly. Inside a tap handler it works as a "clear selection" primitive. Because it nulls the field, the tap handler first has to stash the old value, and a comment is needed to explain why. The read-then-clear step really is its own operation, and it should be named as one.

I'll introduce a private `TakeSelection()` that reads `_selectedSlot`, hides it if it is set, nulls the field and returns the old value. `OnDeactivate` then just calls it and discards the result, and the tap handler writes `var selected = TakeSelection();`. The order of effects is the same: read, hide, clear. So hiding still happens before any swap or new selection, and `OnDeactivate` as seen from the control and cheats code behaves exactly as before. The header comment at the top of the file claims that OnDeactivate is the one place the selection is cleared and hidden. That stops being true, so I'll reword it to say a single helper does the clearing and both OnDeactivate and chip taps share it.

The bomb branch moves into a static `ActivateBomb(Bomb)`. It touches only `SessionAssistant`, so it needs no instance state. I'll write it with an early return when `ActivatePowerup()` is false, which drops a nesting level. The sequence stays the same: increment `EventCount`, then call `ActivatePowerup`, then on true decrement `MovesCount` and call `SessionAssistant.logic.OnMoveMade()`. The comment explaining that the event count always rises while a move is spent only on success moves into that method's summary. Since the tap handler still returns straight after the bomb branch, a bomb tap still never touches the selection.

The swap check becomes `TrySwapWithNeighbour(Slot selected, Slot slot)`, which returns true when it starts a swap. I keep the guard expression exactly as written, `selected && slot && selected != slot && selected.GetChip()`. These types rely on implicit truthiness, and rewriting the guard as negations would only add risk for no gain. Inside the guard the loop runs over a `static readonly Side[] NeighbourSides` holding Top, Bottom, Left, Right in the same order as the inline array. The order matters a little: if some slot were reachable on two sides, the first match wins, so I keep it. Moving the array to a static field also stops a new four-element array being allocated on every non-bomb chip tap that passes the swap guard. That is a side benefit, not the goal.

Setting the new selection becomes `Select(Slot)`, which assigns `_selectedSlot` and calls `ShowSelection()`. Selecting and clearing are now named pairs, so the field is only written through `Select` and `TakeSelection`. The comment explaining that the chip decides through its return value and that a parentless chip is never selected stays next to the call, because it still describes that condition exactly: `chip.OnDefaultClick(selected) && slot`.

I considered unifying `OnClick(Slot)`, `OnClick(Ability)` and `OnClick(Substrate)`, since all three forward to `OnDefaultClick(null)`. But they take unrelated types, and I don't know that they share an interface, so folding them would mean inventing something outside this class. They are already one line each. I also considered making `TakeSelection` public for the cheats code, but that code already uses `GetSelectedSlot` followed by `OnDeactivate`, and the task is not to change callers. The helper stays private.

Here is a worked example of the common path. Slot A is selected and holds a chip, and the player taps the chip in slot B, where `A[Side.Left] == B`. At present, `selected` becomes A, `OnDeactivate` hides A's highlight and nulls the field, and the guard passes. The loop checks Top and Bottom without a match, then matches Left and calls `A.GetChip().Swap(Side.Left)` and returns, leaving nothing selected. With the new structure, `TakeSelection` returns A after hiding it and nulling the field. `TrySwapWithNeighbour(A, B)` passes the same guard, walks `NeighbourSides` in the same order, calls `Swap(Side.Left)` on A's chip and returns true, so the handler returns. No selection is set, which is the same outcome.

A second example is a tap on a bomb whose `ActivatePowerup()` returns false. Today `EventCount` goes up by one, `MovesCount` is unchanged, `OnMoveMade` is not called and the handler returns, and any highlighted slot stays highlighted. With the new code `ActivateBomb` increments `EventCount`, sees false and returns early, and the handler returns. The counters and the selection are identical. When `ActivatePowerup()` returns true, both versions also decrement `MovesCount` once and call `OnMoveMade` once.

Now the edge cases. A tap on the already selected slot's own chip gives `selected == slot`, so the guard fails and the swap helper returns false. The chip is then asked through `OnDefaultClick(A)` and may reselect, exactly as before. A tap with nothing previously selected gives `selected` as null. `TakeSelection` skips the hide, the guard fails on the first operand, and the chip decides. If the selected slot has lost its chip, `selected.GetChip()` is falsy, so there is no swap and the tap falls through to the chip. A chip with no parent slot fails the guard on `slot` and never becomes selected because of the `&& slot` check. Because `_instance` is a shared singleton, the selection still survives mode switches in the same way. Only `OnDeactivate` clears it from outside, and its behaviour is unchanged.

Tests should pin down these behaviours. A neighbour tap on each of the four sides swaps the selected chip towards that side and leaves `GetSelectedSlot()` null. A non-neighbour tap clears the old highlight and lets the tapped chip's return value decide whether its slot is selected. A bomb tap moves `EventCount` by one, moves `MovesCount` only when `ActivatePowerup` succeeds, and leaves the existing selection untouched. Calling `OnDeactivate` hides the highlight and nulls the selection, and calling it again with nothing selected is harmless.

@@ -2,7 +2,7 @@
  * A single shared handler for taps and drags in normal play. It remembers one selected slot
  * between taps. A tap on a chip always clears the old highlight first. It then either swaps the
  * old selection with a neighbour or lets the chip decide whether it becomes the new selection.
- * OnDeactivate is the one place the selection is cleared and hidden.
+ * Clearing and hiding the selection happens in one helper that OnDeactivate and chip taps share.
  */
 using Match3Engine;
 using Match3Engine.Core.Ability;
@@ -27,6 +27,11 @@
         /// </summary>
         private Slot _selectedSlot;
 
+        /// <summary>
+        /// The sides checked, in this order, when a tap may be a swap with the selected chip.
+        /// </summary>
+        private static readonly Side[] NeighbourSides = { Side.Top, Side.Bottom, Side.Left, Side.Right };
+
         private DefaultHandlerVisitor() { }
 
         public static DefaultHandlerVisitor GetInstance()
@@ -43,9 +48,19 @@
 
         public void OnDeactivate()
         {
-            if (_selectedSlot)
-                _selectedSlot.HideSelection();
+            TakeSelection();
+        }
+
+        /// <summary>
+        /// Hides and clears the current selection and returns the slot that was selected, or null.
+        /// </summary>
+        private Slot TakeSelection()
+        {
+            var selected = _selectedSlot;
+            if (selected)
+                selected.HideSelection();
             _selectedSlot = null;
+            return selected;
         }
 
         public void OnPressDown(Slot slot) { }
@@ -65,46 +80,19 @@
         {
             if (chip is Bomb bomb)
             {
-                // EventCount rises on every bomb tap. A move is spent only when ActivatePowerup
-                // returns true.
-                SessionAssistant.Instance.EventCount++;
-                if (bomb.ActivatePowerup())
-                {
-                    SessionAssistant.Instance.MovesCount--;
-                    SessionAssistant.logic.OnMoveMade();
-                }
-
+                ActivateBomb(bomb);
                 return;
             }
 
-            // The old selection is copied before OnDeactivate nulls the field, so the swap check
-            // below can still use it.
-            var selected = _selectedSlot;
-            OnDeactivate();
+            var selected = TakeSelection();
             var slot = chip.parentSlot;
-            // A swap needs an earlier selection that is a different slot and still holds a chip.
-            if (selected && slot && selected != slot && selected.GetChip())
-            {
-                foreach (var side in new[] { Side.Top, Side.Bottom, Side.Left, Side.Right })
-                {
-                    // The indexer gives the neighbour on that side. For example, if the tapped
-                    // slot is the selected slot's Left neighbour, the selected chip swaps Left and
-                    // nothing gets selected.
-                    if (selected[side] == slot)
-                    {
-                        selected.GetChip().Swap(side);
-                        return;
-                    }
-                }
-            }
+            if (TrySwapWithNeighbour(selected, slot))
+                return;
 
             // The chip hears the previous selection and decides through its return value whether
             // its slot becomes selected. A chip with no parent slot is never selected.
             if (chip.OnDefaultClick(selected) && slot)
-            {
-                _selectedSlot = slot;
-                slot.ShowSelection();
-            }
+                Select(slot);
         }
 
         public void OnClick(Ability ability)
@@ -121,5 +109,51 @@
         {
             chip.Swap(swapSide);
         }
+
+        /// <summary>
+        /// Sets off a tapped bomb. EventCount rises on every bomb tap; a move is spent only when
+        /// ActivatePowerup returns true.
+        /// </summary>
+        private static void ActivateBomb(Bomb bomb)
+        {
+            SessionAssistant.Instance.EventCount++;
+            if (!bomb.ActivatePowerup())
+                return;
+
+            SessionAssistant.Instance.MovesCount--;
+            SessionAssistant.logic.OnMoveMade();
+        }
+
+        /// <summary>
+        /// Swaps the chip of the earlier selection towards the tapped slot when that slot is one of
+        /// its neighbours. A swap needs an earlier selection that is a different slot and still
+        /// holds a chip. Returns true when a swap was started; nothing gets selected then.
+        /// </summary>
+        private static bool TrySwapWithNeighbour(Slot selected, Slot slot)
+        {
+            if (selected && slot && selected != slot && selected.GetChip())
+            {
+                foreach (var side in NeighbourSides)
+                {
+                    // The indexer gives the neighbour on that side.
+                    if (selected[side] == slot)
+                    {
+                        selected.GetChip().Swap(side);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the slot the current selection and shows its highlight.
+        /// </summary>
+        private void Select(Slot slot)
+        {
+            _selectedSlot = slot;
+            slot.ShowSelection();
+        }
     }
 }
